The store message box only works properly on a horizontal screen. Its vertical layout is sized 300 by 600, but the label and button placed inside it reach past the right edge. The label is also only one line tall, so store errors and exception texts get cut off. Callers also have no way to ask for the vertical layout when they create the message. Every message, including the exception form, should be able to open in either layout and show its whole text. Existing calls must keep today's horizontal look.

Today the constructor always calls the parameterless InitializeWidget, which forwards to InitializeWidget(LayoutOrientation.Horizontal). SetWidgetLayout then builds the 600 by 300 dialog with a 468 by 171 label at 60,33 and a 214 by 56 button at 187,224. That horizontal arrangement fits: the label ends at x 528 and the button spans 224 to 280 vertically, inside a 300-high dialog. All of the store's calls go through this path. That covers the "cannot access the store" message with OnClose, the "You consumed" notice, and the exception report.

The Vertical case of SetWidgetLayout already exists and is public, but its numbers do not fit its own dialog. The dialog is set to 300 by 600. The label sits at 135,73 with a width of 214, so it runs to x 349. The button sits at 145,223 with a width of 214, so it runs to x 359. Both widgets hang about 50 to 60 pixels past the 300-pixel edge. Because every anchor is None, nothing pulls them back in.

The vertical label is also only 36 pixels tall. With a 25-point font and LineBreak.Character, a text like "Sorry. We cannot access the store now." has to wrap in a 214-wide label. Only the first line or so fits in that height. An exception report is always at least three lines, since the type name is followed by "\n\n" and then the message, so the vertical layout can never show it completely.

The second gap is reach. Even if the vertical numbers were right, nothing in the constructors lets a caller pick that layout before the dialog appears. The constructor calls Show() at the end of its own body. A caller could call SetWidgetLayout(LayoutOrientation.Vertical) on the returned object, but by then the show effect has already started with the horizontal geometry. The orientation has to be a construction-time choice to be useful.

I want the vertical numbers to fit the 300 by 600 box with room for several lines of text. For the label I use x 20, width 260 and height 420 at y 40. It then spans 20 to 280 horizontally and 40 to 460 vertically. For the button I keep the same 214 by 56 size as in the horizontal layout and centre it: (300 − 214) / 2 = 43. I place it at y 500, so it ends at 556 and leaves 44 pixels below. With a 260-wide, 420-tall label at 25 points, the store error and a typical exception text fit without clipping. The character line break keeps long unbroken exception type names wrapping inside the width.

I also considered computing both layouts from the dialog size, centring everything with shared code. The horizontal numbers are not centred, though: the label starts at 60 where centring would give 66, and the button at 187 where centring would give 193. Deriving them would shift the look every current caller gets. So I leave the horizontal case exactly as it is and only replace the vertical literals. The switch keeps its shape, with Vertical as a named case and everything else falling to the default.

For the caller-facing part I add constructors that take a LayoutOrientation right after the text or the exception. I put it second rather than last because the existing signatures end with an optional onClose. Putting the enum after it would need a second optional parameter and make calls read oddly. The full string constructor takes text, orientation and onClose. It passes the orientation into InitializeWidget(orientation) and keeps everything else it does today: the ButtonAction that hides, the Hiding subscription when onClose is not null, then the label text and Show().

The old two-parameter string constructor becomes a thin chain to the new one with LayoutOrientation.Horizontal. The exception form gets the same pair. The existing one chains with Horizontal, and the new one builds the same "" + e.GetType() + "\n\n" + e.Message string and passes the orientation through.

Overload resolution for the existing calls needs a careful look. new MyStoreMessage("…", OnClose) still only binds to (string, EventHandler), because a method group cannot convert to LayoutOrientation. The same holds for new MyStoreMessage("…", null) and new MyStoreMessage(ex, null): a null literal cannot convert to a non-nullable enum, so the orientation overloads are not applicable and nothing becomes ambiguous. A single-argument call also stays unambiguous, because the orientation parameter is required in the new overloads. Every current call therefore resolves exactly as before and produces the same horizontal dialog.

A caller that created the box may later want to know which layout it ended up in, for example before calling SetWidgetLayout again after a rotation. _currentLayoutOrientation is private and only feeds the show handlers. I expose it through a read-only property next to the field. SetWidgetLayout still assigns the field at its end, so the property always reflects the last layout applied, whether it came from the constructor or a later call.

Some comments now say the wrong thing and need mending. The file header says the constructor lays the widgets out "for a horizontal screen"; it should say that the horizontal layout is the default and the vertical one can be requested. The parameterless InitializeWidget comment says it is "the one the constructor uses". That is no longer true of every constructor, only of the ones without an orientation, so I reword it. The SetWidgetLayout comment should describe where the vertical widgets now sit.

The comment in the constructor about setting the text after InitializeWidget still holds, because UpdateLanguage still writes the "label" placeholder. The exception constructor's doc about the type name, blank line and message also stays true and moves to the overload that builds the string. onShowing and onShown keep switching on the field unchanged, and so do the effects, colours and fonts.

Two worked examples show the difference. new MyStoreMessage("Sorry. We cannot access the store now.", OnClose) gives the same dialog before and after the change: 600 by 300, with the label at 60,33 and 468 by 171. new MyStoreMessage(new System.ArgumentOutOfRangeException(…), LayoutOrientation.Vertical) cannot be written today. Afterwards it opens a 300 by 600 dialog with the three-or-more-line text in a 260 by 420 label at 20,40 and the button at 43,500. Calling SetWidgetLayout(LayoutOrientation.Vertical) on an existing box today moves the button to x 145..359. Afterwards it moves it to 43..257.

A test should pin several things. Every widget rectangle in the vertical layout must lie inside the dialog's width and height. The horizontal rectangles must stay 60,33/468x171 and 187,224/214x56. The old two-argument constructors must still produce the horizontal layout, and the new property must report that. Passing Vertical to either new constructor must report Vertical and put the given text, or the formatted exception text, in the label. The store tests that check no message box is left on screen should be unaffected, because Hide() on the button and the Hiding subscription behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-button message box. The constructor builds a label and a button, lays them out for a
- * horizontal screen, puts the given text in the label and shows the dialog at once. Pressing the
- * button hides the dialog, and a handler passed by the caller, if any, runs on its Hiding event.
- * The exception overload turns an error into such a message, so a failure can be reported with one
- * call.
+ * horizontal screen unless the caller asks for the vertical layout, puts the given text in the label
+ * and shows the dialog at once. Pressing the button hides the dialog, and a handler passed by the
+ * caller, if any, runs on its Hiding event. The exception overloads turn an error into such a
+ * message, so a failure can be reported with one call in either layout.
  */
 namespace RALRALOR {
 using Sce.PlayStation.Core;
@@ -21,10 +21,19 @@
     /// </summary>
     private LayoutOrientation _currentLayoutOrientation;
 
+    /// <summary>
+    /// The layout the dialog uses now: the one chosen at construction, or the last one passed to
+    /// SetWidgetLayout afterwards.
+    /// </summary>
+    public LayoutOrientation CurrentLayoutOrientation
+    {
+        get { return _currentLayoutOrientation; }
+    }
+
     private void InitializeWidget()
     {
         // The parameterless path always starts in the horizontal 600 by 300 layout, which is the
-        // one the constructor uses.
+        // one the constructors without an orientation use.
         InitializeWidget(LayoutOrientation.Horizontal);
     }
 
@@ -61,6 +70,9 @@
     {
         // Vertical gives a 300 by 600 dialog, and any other orientation gives 600 by 300. With all
         // anchors None, positions stay fixed and do not follow a resize.
+        // In the vertical layout both widgets stay inside the 300-pixel width: the label spans
+        // 20 to 280 and is tall enough for several wrapped lines, and the button keeps the
+        // horizontal layout's 214 by 56 size, centred at x 43 near the bottom edge.
         switch (orientation)
         {
             case LayoutOrientation.Vertical:
@@ -69,12 +81,12 @@
                 this.SetSize(300.0f, 600.0f);
                 this.Anchors = Anchors.None;
 
-                Label_1.SetPosition(135.0f, 73.0f);
-                Label_1.SetSize(214.0f, 36.0f);
+                Label_1.SetPosition(20.0f, 40.0f);
+                Label_1.SetSize(260.0f, 420.0f);
                 Label_1.Anchors = Anchors.None;
                 Label_1.Visible = true;
 
-                Button_1.SetPosition(145.0f, 223.0f);
+                Button_1.SetPosition(43.0f, 500.0f);
                 Button_1.SetSize(214.0f, 56.0f);
                 Button_1.Anchors = Anchors.None;
                 Button_1.Visible = true;
@@ -145,10 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text in the horizontal 600 by 300 layout.
+    /// </summary>
     public MyStoreMessage(string text, System.EventHandler<DialogEventArgs> onClose = null) :
+            this(text, LayoutOrientation.Horizontal, onClose)
+    {}
+
+    /// <summary>
+    /// Shows the text in the given layout; Vertical gives the 300 by 600 dialog and any other
+    /// orientation the horizontal one.
+    /// </summary>
+    public MyStoreMessage(string text, LayoutOrientation orientation,
+            System.EventHandler<DialogEventArgs> onClose = null) :
             base(null, null)
     {
-        InitializeWidget();
+        InitializeWidget(orientation);
 
         Button_1.ButtonAction += (object sender, TouchEventArgs e) =>
         {
@@ -165,11 +189,20 @@
     }
 
     /// <summary>
+    /// Reports the exception in the horizontal 600 by 300 layout.
+    /// </summary>
+    public MyStoreMessage(System.Exception e, System.EventHandler<DialogEventArgs> onClose = null) :
+            this(e, LayoutOrientation.Horizontal, onClose)
+    {}
+
+    /// <summary>
     /// Formats the type name, a blank line, then the message, e.g.
-    /// "System.ArgumentOutOfRangeException", two newlines, "Please select 1 item.".
-    /// </summary>
-    public MyStoreMessage(System.Exception e, System.EventHandler<DialogEventArgs> onClose = null) :
-            this("" + e.GetType() + "\n\n" + e.Message, onClose)
+    /// "System.ArgumentOutOfRangeException", two newlines, "Please select 1 item.", and shows it in
+    /// the given layout.
+    /// </summary>
+    public MyStoreMessage(System.Exception e, LayoutOrientation orientation,
+            System.EventHandler<DialogEventArgs> onClose = null) :
+            this("" + e.GetType() + "\n\n" + e.Message, orientation, onClose)
     {}
 }
 }
